The app code filter ignores its string list unless the enum list also has entries. An element set up with only string app codes, which is how codes missing from the enum would be entered, is shown in every app. It is shown even when the exclusion option is meant to hide it in those apps. The opposite setup has its own fault: an enum list with a null string list throws instead of being evaluated. Both lists should count as one filter, and the filter should apply when either list has entries.

Today the `checkAppCode` block is gated on a single condition: `appCodes != null && appCodes.Length > 0`. Inside that gate the enum loop runs first, then a second loop walks `appCodesString` and compares each entry with `Constants.Apps.AppBundlesCode`. The inline comment already admits that the string loop "runs only when appCodes is non-empty". The result is that `appCodesString` is never a filter in its own right. It can only add matches on top of a non-empty enum list.

That causes two faults. The first is that an element configured only through `appCodesString` skips the app code filter entirely. `IsInRange` then returns true for every app, whatever `dontIncludeInTheseApps` says. The second is that the string loop reads `appCodesString.Length` without checking for null. When `appCodes` has entries and `appCodesString` is null, the method throws a NullReferenceException instead of answering. Inspector-serialized arrays are probably non-null in most cases. An instance built in code, or one deserialized from data that lacks the field, could still leave it null. The header comment promises that a filter whose list is null or empty simply lets everything through. Neither fault matches that promise.

Here is a concrete case. Take `checkAppCode` true, `appCodes` empty, `appCodesString` holding "ABC", `dontIncludeInTheseApps` false, and `AppBundlesCode` equal to "XYZ". The present lines never enter the block and return true. The element appears in an app it was not meant for. With the fix, both lists are consulted, nothing matches, `includeInList` stays false and the method returns false. Now flip `dontIncludeInTheseApps` to true with the running code "ABC". Today the result is true, so the excluded app still shows the element. After the fix the match becomes false through the inversion and the element is rejected.

The fix computes two flags, `hasAppCodes` and `hasAppCodesString`. Each is true only when its list is non-null and non-empty. The block is entered when either flag is set, and each loop is guarded by its own flag. That removes the null dereference and the dependency of one list on the other in the same step. I prefer this to requiring the enum list as before, because the string list probably exists precisely for codes the enum does not cover. A filter that needs a dummy enum entry to wake up is a trap. I also considered merging both lists into one temporary string array before searching. That allocates on every check and hides which list a match came from, and the two guarded loops read just as clearly.

The inclusion and exclusion semantics stay the same. A match in either list sets `includeInList` to true. `dontIncludeInTheseApps` still inverts the result, and a false result still returns false. When both lists are null or empty the block is skipped and the filter lets everything through. That is what the header comment states, and it is what the old gate did when `appCodes` was empty. The stale comment about the string loop depending on `appCodes` has to go. I also extend the header comment so it says the app code filter has two lists and is skipped only when both are empty. I add a tooltip on `appCodesString` in the same style as the date tooltips, so whoever fills in the inspector knows the list works on its own.

Callers in the message notification and news elements simply return `checker.IsInRange()`. They keep compiling unchanged. The only behaviour they can notice is the intended one: elements configured with string codes alone are now filtered, and the null case no longer throws. No serialized field is renamed or retyped, so existing assets still load.

As for edge cases, an `appCodesString` containing an empty or null entry just fails to match, since the running code is presumably non-empty. An `appCodes` array with entries and an empty `appCodesString` behaves exactly as before. Duplicate codes across both lists are harmless because the first match sets the flag.

A test should cover four situations, with `AppBundlesCode` set to a known value in each. The first is only string codes, including the current app, which should give true. The second is only string codes without it, which should give false. The third is the same pair with `dontIncludeInTheseApps` inverted. The fourth is enum codes with a null `appCodesString`, which should return a result rather than throw.

@@ -2,7 +2,8 @@
  * Decides whether a configured element applies on this device by running optional filters in
  * order: editor-only, date range, current language and current app code. The first failing filter
  * returns false. A filter whose flag is off, or whose list is null or empty, lets everything
- * through.
+ * through. The app code filter reads two lists, appCodes and appCodesString, and is skipped only
+ * when both of them are null or empty.
  */
 using System;
 using ELLEDEX.IAP;
@@ -34,6 +35,7 @@
     public bool checkAppCode;
     public bool dontIncludeInTheseApps;
     public Constants.Apps.CurrentAppName[] appCodes;
+    [Tooltip("checked together with appCodes; either list on its own enables the app code filter")]
     public string[] appCodesString;
 
     public bool checkTypeOfUser;
@@ -89,28 +91,37 @@
 
         if (checkAppCode)
         {
-            if (appCodes != null && appCodes.Length > 0)
+            bool hasAppCodes = appCodes != null && appCodes.Length > 0;
+            bool hasAppCodesString = appCodesString != null && appCodesString.Length > 0;
+
+            // Either list on its own turns the filter on; a match in either one counts.
+            if (hasAppCodes || hasAppCodesString)
             {
                 var includeInList = false;
 
-                for (int i = 0; i < appCodes.Length; i++)
+                if (hasAppCodes)
                 {
-                    // Enum entries are converted to their string code before being compared with
-                    // the running app's code.
-                    if (Constants.Apps.GetAppCodeAsString(appCodes[i]) == Constants.Apps.AppBundlesCode)
+                    for (int i = 0; i < appCodes.Length; i++)
                     {
-                        includeInList = true;
-                        break;
+                        // Enum entries are converted to their string code before being compared with
+                        // the running app's code.
+                        if (Constants.Apps.GetAppCodeAsString(appCodes[i]) == Constants.Apps.AppBundlesCode)
+                        {
+                            includeInList = true;
+                            break;
+                        }
                     }
                 }
 
-                // Runs only when appCodes is non-empty, since the whole block is gated on it.
-                for (int i = 0; i < appCodesString.Length; i++)
+                if (hasAppCodesString)
                 {
-                    if (appCodesString[i] == Constants.Apps.AppBundlesCode)
+                    for (int i = 0; i < appCodesString.Length; i++)
                     {
-                        includeInList = true;
-                        break;
+                        if (appCodesString[i] == Constants.Apps.AppBundlesCode)
+                        {
+                            includeInList = true;
+                            break;
+                        }
                     }
                 }
 
